A project's grid can gain a column with an empty cell in every row, but there is no matching way to add a row. Adding a cue therefore means building the row infos and the cell lists separately, which can leave them out of step. I want the grid module to insert a row at a position: its info, plus one empty cell per column, with the input grid left untouched.

The DataGrid record holds three parallel lists: row infos in _rows, column infos in _cols, and _cells, which has one list per row and one optional cell per column. The constructor stores whatever it is given. The _rows field comment says it does not check that the row count and the outer cell list agree. The module next to it can read a row with rowAt and can add a column with insertCol, which inserts the column info and a null (None) into every row at the same index. Nothing in the module does the same for rows. A cue, which is a row of the project grid, can only be added by splicing _rows and _cells by hand and working out how long the new cell list must be. That is exactly the kind of mismatch the constructor will not catch.

I want an insertRow that mirrors insertCol: the position first, then the new row info, then the grid. It returns a new DataGrid and reuses the column infos unchanged. The new row's cells come from ListModule.Replicate with the length of _cols and null as the value, so every cell is None. I take the length from the column infos rather than from an existing row. A grid with no rows has no row to copy, and the column list is the count that insertCol keeps in step with the row lengths. Both _rows and _cells get ListModule.InsertAt at the same index, as insertCol does on its two lists. The generic parameters go in r, c, t order to match DataGrid<r, c, t>. insertCol keeps its own order and does not change.

Take cols [A, B], rows [R1] and cells [[p, q]]. Today the only option is to build the new record by hand. With the new function, insertRow(0, X, grid) gives rows [X, R1] and cells [[None, None], [p, q]], and cols stay [A, B]. insertRow(1, X, grid) appends, giving rows [R1, X] and cells [[p, q], [None, None]]. On a grid with no columns the new row is an empty list, which still matches.

Edge cases: an index below zero or past the row count makes InsertAt throw, just as a bad index does in insertCol. If a caller built a grid whose _rows and _cells lengths already disagree, the same index can be valid for one list and not the other, or land in a different logical place. Checking that belongs to the constructor, not here. The input grid and its lists are F# immutable values, so they are shared, not changed. The _rows field comment should now say that insertRow keeps the two lists together, the same way the _cols comment already describes insertCol. No existing member changes behaviour, so callers of rowAt and insertCol are unaffected.

A test should check several things. Inserting at 0, in the middle and at the end puts the info and an all-None row at the same index. The new row's length equals the column count, and the columns list is unchanged. The original grid still compares equal to a copy taken beforehand. An index of rows length plus one throws.

@@ -579,7 +579,8 @@
   {
     /// <summary>
     /// Row infos, in the same order as the outer list of cells. The constructor does not check that
-    /// the two counts agree.
+    /// the two counts agree; insertRow adds one entry here and one row of cells together, so the
+    /// row count and the outer cell list stay matched.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpList<r> _rows;
@@ -695,5 +696,18 @@
       // The row infos are reused unchanged. A grid with no rows just gains the new column info.
       return new DataGrid<r, c, t>(grid._rows, ListModule.InsertAt(i, col, grid._cols), cells);
     }
+
+    /// <summary>
+    /// The grid with a row inserted before row i: its info, and an empty cell for every column.
+    /// </summary>
+    public static DataGrid<r, c, t> insertRow<r, c, t>(int i, r row, DataGrid<r, c, t> grid)
+    {
+      // The new row holds one null, which is F#'s None, per column info, so its length matches the
+      // column count that insertCol keeps in step. Example: with cols [A, B], rows [R1] and cells
+      // [[p, q]], i = 0 gives rows [X, R1] and cells [[None, None], [p, q]]; i = 1 appends.
+      FSharpList<FSharpOption<t>> emptyRow = ListModule.Replicate<FSharpOption<t>>(grid._cols.Length, null);
+      // The column infos are reused unchanged. An i outside 0..row count throws from InsertAt.
+      return new DataGrid<r, c, t>(ListModule.InsertAt(i, row, grid._rows), grid._cols, ListModule.InsertAt(i, emptyRow, grid._cells));
+    }
   }
 }
